Switching login-changed handling off and on again relies on two separate calls. If the work between them fails, sign-ins and sign-outs stop updating the devices from then on. Give callers a safe way to run work with the handling off that always restores it.

The contract offers DisableLoginChangedHandling and EnableLoginChangedHandling as two independent calls, and its comment says sign-ins and sign-outs leave the devices alone until the second one is made. Nothing ties the two together. A caller that disables, awaits something and then enables never reaches the last step if the awaited work throws or is cancelled, and the device lists can then go on belonging to the previous user.

I want the pairing to live next to the contract, so each caller does not have to remember its own try/finally. Another member on the interface would force every implementation to change, and DeviceManager<T> implements it today. An extension method built only on the two existing calls avoids that, and callers of the separate calls keep compiling and behaving as they do. The comment on the disabling call should point to the safe route, since that is where a caller looks first.

Take work that throws InvalidOperationException. With a plain disable, await, enable sequence, the exception leaves before the enable call and the handling stays off. With the new method the finally block enables it first, and the same exception still reaches the caller. Work that completes normally gives disable, work, enable in both cases. Work that throws before returning its task is covered too, because it is invoked inside the try. I keep a plain await, so that enabling resumes in the caller's context, which is probably the UI thread for view models.

Two limits belong in the comment. The handling is on afterwards even if it was already off before, so nested use turns it on early. Sign-ins during the work are not made up for. Tests should pin the call order for success, a faulted task and a synchronous throw, and that the exception arrives unchanged. Existing callers of the separate pair still have to be checked and moved over.

@@ -96,7 +96,8 @@
         void EnableLoginChangedHandling();
 
         /// <summary>
-        /// Sign-ins and sign-outs leave the devices alone until EnableLoginChangedHandling.
+        /// Sign-ins and sign-outs leave the devices alone until EnableLoginChangedHandling. For work
+        /// that may fail, use RunWithoutLoginChangedHandlingAsync, which always enables it again.
         /// </summary>
         void DisableLoginChangedHandling();
 
@@ -105,4 +106,24 @@
         /// </summary>
         IDeviceStatus CreateDeviceStatus();
     }
+
+    public static class DeviceManagerLoginHandling
+    {
+        /// <summary>
+        /// Runs the work with login-changed handling off and turns it on afterwards, also when the
+        /// work throws and even if it was off before. Sign-ins during the work are not made up for.
+        /// </summary>
+        public static async Task RunWithoutLoginChangedHandlingAsync(this IDeviceManager deviceManager, Func<Task> work)
+        {
+            deviceManager.DisableLoginChangedHandling();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                deviceManager.EnableLoginChangedHandling();
+            }
+        }
+    }
 }
